The single-colour background tiles always pick a new red shade every 0.2 to 0.5 seconds, and nothing in a scene can change that. Backgrounds need calmer or busier flicker, and sometimes a steady shade that changes only on a flare. The interval should be settable per tile, with today's timing as the default.

In BGColorGridWanderTile, UpdateRandomTileColor sets a new red shade and then restarts colorTimer with a hard-coded Random.Range(0.2f, 0.5f). Update counts that timer down only while it is above zero and draws again when it runs out. The pace of the wander is fixed in code, while everything else a scene needs to vary on a tile, such as useSprite, is already a public field set from setup code. I want two public fields on the tile for the minimum and maximum interval. The constructor sets them to 0.2 and 0.5, so tiles built through Add<BGColorGridWanderTile> with only useSprite set behave exactly as they do now.

Update already gives a clean way to freeze a tile: it does nothing with colorTimer unless it is positive. So when the maximum is zero or less, I leave colorTimer at zero. The tile keeps its first shade. A flare still works, because ForceMaxColor and the hold timer are separate, and when the hold ends Update restores currentColor. That is the steady shade again, and it stays put. This seems better than adding a separate "wander enabled" flag, which would be a second setting for one idea. I also clamp the minimum at zero so a negative minimum cannot produce a negative timer that silently stops the wander.

For example, with the defaults each draw still gives a timer between 0.2 and 0.5 s, the same as today. With minShadeInterval 1 and maxShadeInterval 2, the shade changes every 1 to 2 s. With maxShadeInterval 0, the first UpdateRandomTileColor from Start colours the tile and sets colorTimer to 0, so there are no further random changes. If min is larger than max, Random.Range still returns a value between the two, so the result stays positive. The comment in UpdateRandomTileColor names the 0.2 to 0.5 s range and has to be corrected.

A test should pin down three things. The default timer stays within 0.2 to 0.5 s. A custom range bounds the timer. A zero maximum leaves colorTimer at 0 after Start, while ForceMaxColor still shows the flare and restores the shade afterwards. The multi-colour tile keeps its own fixed timing; this change covers only the single-colour tile.

@@ -33,10 +33,20 @@
 
     private float colorTimer;
 
+    /// <summary>
+    /// Seconds between random shade changes, drawn anew after each change. A maximum of zero or
+    /// less keeps the first shade, which then changes only for a flare.
+    /// </summary>
+    public float minShadeInterval;
+
+    public float maxShadeInterval;
+
     public BGColorGridWanderTile()
     {
         colorMax = 0.75f;
         colorMin = 0.4f;
+        minShadeInterval = 0.2f;
+        maxShadeInterval = 0.5f;
     }
 
     public virtual void Awake()
@@ -88,7 +98,8 @@
     public virtual void UpdateRandomTileColor()
     {
         // Only red varies, between 0.4 and 0.75 by default, while green and blue stay near zero.
-        // The colour timer restarts at 0.2 to 0.5 s, so tiles change at different moments.
+        // The colour timer restarts between minShadeInterval and maxShadeInterval (0.2 to 0.5 s by
+        // default), so tiles change at different moments.
         float r = UnityEngine.Random.Range(colorMin, colorMax);
         float green = 0.01f;
         float blue = 0.01f;
@@ -101,7 +112,15 @@
         {
             ((Component)this).renderer.material.color = currentColor;
         }
-        colorTimer = UnityEngine.Random.Range(0.2f, 0.5f);
+        // With no positive maximum the timer stays at zero, so Update never draws another shade.
+        if (maxShadeInterval > 0f)
+        {
+            colorTimer = UnityEngine.Random.Range(Mathf.Max(0f, minShadeInterval), maxShadeInterval);
+        }
+        else
+        {
+            colorTimer = 0f;
+        }
     }
 
     public virtual void ForceMaxColor()
